The three list reads in the tax filing client each carry their own copy of the same request and envelope handling, and the copies no longer agree. When fetching all filings fails with an HTTP error, nothing is logged, while the upcoming and per-client reads log the same failure. All three lists should follow one rule: the same token handling, the same empty list for a missing or null "content", and an error log entry before the exception is rethrown. Paths, results, exceptions and the existing log messages stay as they are; the new log entry is the only visible difference.

I start from the three methods that return a list: GetAllAsync, GetUpcomingAsync and GetByClientIdAsync. Each calls EnsureAuthHeader, reads the body with GetFromJsonAsync into TaxFilingListResponse, and returns response?.Data or a new empty list. Only the path really differs. The rest is a single procedure written three times, and that procedure is the main thing this client knows about how the server sends lists.

The copies have already drifted. GetUpcomingAsync and GetByClientIdAsync wrap the work in a try, catch HttpRequestException, log it and rethrow. GetAllAsync has no try at all, and its own comment says that any failure, including a non-success status, reaches the caller without a log entry. I see no reason in the code for the broadest list to be the quiet one. It looks like an omission rather than a decision.

The documentation shows the same drift. Above GetAllAsync sit two summary blocks in a row. The first says that HttpRequestException is logged and rethrown and that a null body yields an empty list, which is wrong for the method it precedes as far as logging goes. The second describes the method properly. The first reads like the contract of a common list read that has no method to belong to.

A concrete case makes the gap plain. Suppose the server answers 500 to a GET on "taxfiling". Under the present lines GetFromJsonAsync throws HttpRequestException, GetAllAsync lets it through, and the log has nothing from this client. The same 500 on "taxfiling/upcoming?daysAhead=30" produces the error entry "Failed to fetch upcoming filings" and then the same kind of exception. With the new lines the first case writes "Failed to fetch filings" at error level and rethrows, so both behave alike.

The smallest remedy would be to paste a third try block into GetAllAsync. That closes today's gap but leaves three copies of the envelope rule and three catch blocks to keep in step, which is how the gap arises in the first place. I prefer one private method, GetListAsync, that owns the whole procedure, with the public methods supplying only what is particular to them: the path, the failure message and, for the client list, the id.

I keep the helper specific to filing lists rather than making it a general wrapper around any request. The lists share the "content" envelope and the empty-list fallback, and that shared knowledge justifies a common method. Single filings do not come in that envelope, and writes report a refusal through their return value, so folding them in would need extra delegates or switches and would make the list path harder to read. They stay outside this work.

Logging needs some care. GetByClientIdAsync uses the template "Failed to fetch filings for client {ClientId}" with the id as a separate argument, which structured log sinks can index. If I passed an interpolated string to the helper, the rendered text would look the same but the named property would vanish. So the helper takes the template and a params array of values and hands both to LogError. For client 42 the entry still renders as "Failed to fetch filings for client 42" and still carries ClientId. The price is that the template is no longer a literal at the LogError call, which a code analyser may probably point out as a suggestion; every template passed in is still a constant.

The caught type remains HttpRequestException only. A malformed body raises a JsonException and a cancelled call raises a cancellation exception, and neither is logged here today. Widening the catch would add error entries for ordinary cancellations, such as somebody leaving a screen while a list loads. The helper therefore rethrows with a bare throw after logging and leaves everything else alone, which also preserves the stack trace.

The public methods no longer need to be async themselves, because they simply return the helper's task. The moment at which failures appear does not move: GetListAsync is async, so even an exception from EnsureAuthHeader ends up in the returned task, just as it does now. Signatures keep the same return type, parameter names and defaults, so an await on GetAllAsync or GetByClientIdAsync compiles unchanged, and the interface needs no matching change.

The envelope class deserves a look at the same time. The empty result is currently decided in two places: Data has an empty list as its default, which covers a body without "content", and the null fallback in each method covers an explicit null and a null body. With a single reader the fallback can cover all of them, so I make Data nullable and drop its default. That also makes the type honest, because the serializer can put a null there already.

I check that against inputs. For the body {} the present code leaves Data at its empty default and returns that list; with the new lines Data is null and the helper returns a new empty list. For {"content":null} both versions reach the fallback and return an empty list. For a literal null body, response itself is null and the result is again empty. With one filing in "content", Data holds that filing and is returned as is. A caller sees the same sequence in every case.

The callers I know of fit this. Both the admin Program.cs and the web Program.cs register the client through its interface, and the constructor is not touched. Existing tests await GetAllAsync and filter by ClientId, and assert that GetByClientIdAsync is empty after a deletion; both rely only on the returned sequence. They also construct the client with a NullLogger, so an additional log entry cannot disturb them.

Comments have to follow the code. The header says that a failed read is logged and rethrown "where a try exists", a qualification that exists because of GetAllAsync and should go. It should also say where the lists are read now. The remark about the server wrapping lists in an envelope moves from GetUpcomingAsync to the helper, the orphaned summary becomes the helper's own, and the note on Data has to say that a missing field leaves it null.

For tests, I would pin the part that changes with a recording logger and a stub handler: a 500 on GetAllAsync must throw HttpRequestException and leave exactly one error entry. A second test should check that a failing GetByClientIdAsync(42) still exposes ClientId as a structured value. A third should run {}, {"content":null} and null through a list read and expect an empty, non-null sequence each time. Finally, a malformed body should still raise JsonException with no entry, so nobody quietly widens the catch later.

@@ -1,9 +1,9 @@
 /*
- * Talks to the tax-filing endpoints for the admin UI, reading lists through the private
- * TaxFilingListResponse envelope and single filings as bare objects. Each method first copies the
- * current access token onto the shared HttpClient through EnsureAuthHeader. Non-success statuses
- * from the GetFromJson reads surface as HttpRequestException, which is logged and rethrown where a
- * try exists. Create, update and delete instead report a refused status as null or false without
+ * Talks to the tax-filing endpoints for the admin UI. Every list is read by GetListAsync, which
+ * unwraps the private TaxFilingListResponse envelope; single filings are read as bare objects. Each
+ * call first copies the current access token onto the shared HttpClient through EnsureAuthHeader.
+ * Non-success statuses from the GetFromJson reads surface as HttpRequestException, which is logged
+ * and rethrown. Create, update and delete instead report a refused status as null or false without
  * throwing. Only HttpRequestException is caught, so JSON and cancellation errors pass up unlogged.
  */
 using System.Net.Http.Json;
@@ -46,59 +46,55 @@
     }
 
     /// <summary>
-    /// Only HttpRequestException is logged and rethrown; a missing or null body yields an empty
-    /// list rather than an error.
+    /// Reads one of the filing lists. The server wraps each list in a "content" envelope, so the
+    /// body is read into TaxFilingListResponse rather than straight into a list. A null body, a
+    /// missing "content" and an explicit null all yield an empty list rather than an error.
+    /// Only HttpRequestException, which covers non-success statuses, is logged and rethrown.
     /// </summary>
+    /// <param name="path">Request path, including any query string.</param>
+    /// <param name="failureMessage">Constant log template for a failed request.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <param name="failureArgs">Values for the template's placeholders, in order.</param>
+    private async Task<IEnumerable<TaxFiling>> GetListAsync(
+        string path, string failureMessage, CancellationToken ct, params object?[] failureArgs)
+    {
+        try
+        {
+            EnsureAuthHeader();
+            var response = await _http.GetFromJsonAsync<TaxFilingListResponse>(path, ct);
+            return response?.Data ?? new List<TaxFiling>();
+        }
+        catch (HttpRequestException ex)
+        {
+            // The template and its values stay separate so that placeholders such as {ClientId}
+            // remain structured properties of the log entry.
+            _logger.LogError(ex, failureMessage, failureArgs);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Every filing whatever its status, in the same envelope as the upcoming list.
     /// </summary>
-    public async Task<IEnumerable<TaxFiling>> GetAllAsync(CancellationToken ct = default)
+    public Task<IEnumerable<TaxFiling>> GetAllAsync(CancellationToken ct = default)
     {
-        // With no try block here, any failure, including a non-success status, reaches the caller
-        // without a log entry.
-        EnsureAuthHeader();
-        var response = await _http.GetFromJsonAsync<TaxFilingListResponse>("taxfiling", ct);
-        // A reply without "content" keeps Data's empty default, an explicit null is replaced by an
-        // empty list, and a null body gives an empty list too.
-        return response?.Data ?? new List<TaxFiling>();
+        return GetListAsync("taxfiling", "Failed to fetch filings", ct);
     }
 
     /// <summary>
     /// daysAhead goes into the query string unchanged; for example, the default 30 requests
     /// "taxfiling/upcoming?daysAhead=30".
     /// </summary>
-    public async Task<IEnumerable<TaxFiling>> GetUpcomingAsync(int daysAhead = 30, CancellationToken ct = default)
+    public Task<IEnumerable<TaxFiling>> GetUpcomingAsync(int daysAhead = 30, CancellationToken ct = default)
     {
-        try
-        {
-            EnsureAuthHeader();
-            // The server wraps the list in a "content" envelope, so the body is read into
-            // TaxFilingListResponse rather than straight into a list.
-            var response = await _http.GetFromJsonAsync<TaxFilingListResponse>(
-                $"taxfiling/upcoming?daysAhead={daysAhead}", ct);
-            return response?.Data ?? new List<TaxFiling>();
-        }
-        catch (HttpRequestException ex)
-        {
-            _logger.LogError(ex, "Failed to fetch upcoming filings");
-            throw;
-        }
+        return GetListAsync(
+            $"taxfiling/upcoming?daysAhead={daysAhead}", "Failed to fetch upcoming filings", ct);
     }
 
-    public async Task<IEnumerable<TaxFiling>> GetByClientIdAsync(int clientId, CancellationToken ct = default)
+    public Task<IEnumerable<TaxFiling>> GetByClientIdAsync(int clientId, CancellationToken ct = default)
     {
-        try
-        {
-            EnsureAuthHeader();
-            var response = await _http.GetFromJsonAsync<TaxFilingListResponse>(
-                $"taxfiling/client/{clientId}", ct);
-            return response?.Data ?? new List<TaxFiling>();
-        }
-        catch (HttpRequestException ex)
-        {
-            _logger.LogError(ex, "Failed to fetch filings for client {ClientId}", clientId);
-            throw;
-        }
+        return GetListAsync(
+            $"taxfiling/client/{clientId}", "Failed to fetch filings for client {ClientId}", ct, clientId);
     }
 
     public async Task<TaxFiling?> GetByIdAsync(int id, CancellationToken ct = default)
@@ -186,10 +182,10 @@
     private class TaxFilingListResponse
     {
         /// <summary>
-        /// Maps the server's "content" field onto Data; the empty default stands when that field is
-        /// absent.
+        /// Maps the server's "content" field onto Data; null when that field is absent or null,
+        /// which GetListAsync turns into an empty list.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("content")]
-        public List<TaxFiling> Data { get; set; } = new();
+        public List<TaxFiling>? Data { get; set; }
     }
 }
